Keyboard focus along the Tab chain is fragile. Tab and Shift+Tab jump straight to the linked neighbour even when it does not allow focus, has been detached from the UI, or is playing its close animation. At the open end of a chain they hand focus to nothing. A focused control that starts closing or detaches keeps the focus, so the UI ends up focused on a control that is gone.

Tab should skip neighbours that cannot take focus and leave focus where it is when nothing qualifies. A focused control that closes or detaches should pass focus along the chain. Building and editing chains should be simple.

Today the whole Tab chain is three public fields in the Focus region: `can_focus`, `focus_previous` and `focus_next`. The only place that uses them is the block near the end of `Update`. When the control was focused both before and during the update and Tab is pressed, it calls `Ui.Focus(focus_previous)` or `Ui.Focus(focus_next)` depending on Shift. Nothing checks the neighbour. `can_focus` is documented as part of the chain, but this class never reads it. The neighbour can be detached (`Ui == null`), attached to a different UIHandler, or mid close animation (`closing` true), and it still gets focus.

Take a chain A → B → C where B has `can_focus` false. With A focused, Tab today calls `Ui.Focus(B)`, so B most likely becomes focused even though it declared it cannot be. Now take A at the end of an open chain, with `focus_next` null. Tab today calls `Ui.Focus(null)`. Depending on how `UIHandler.Focus` treats null, that probably drops focus entirely, which is a surprising result for a Tab press.

The other gap is in the exit paths. `CloseWithAnimation` sets `closing` and starts the close animation, and `Mouse_visible` reports false from then on. Focus is left alone, so keyboard input keeps going to a control that is on its way out. `Close` calls `DetatchUI`, which fires `OnUiDettach`, removes the tag and nulls `Ui`. It does nothing about focus either, so the UIHandler can keep pointing at a control that no longer has a UI. The chain fields are only ever set by hand, and there is no helper to insert or remove a control while keeping the neighbours consistent.

My plan is to give the Focus region a real notion of eligibility and a bounded walk. A new `Can_take_focus` property is true when `can_focus` is set, `Ui` is not null and `closing` is false. I do not tie it to `Mouse_visible`. That flag is about mouse collision, and a control can reasonably hide from the mouse while still accepting keyboard focus. Its closing part is already covered by checking `closing` directly.

`FindFocusTarget(bool backwards)` starts at `focus_next`, or at `focus_previous` when backwards, and follows the same direction. It returns the first control that can take focus and shares this control's `Ui`. It tracks visited controls in a `HashSet<IControl>` seeded with `this`. A ring whose members all refuse focus therefore ends with null instead of spinning forever, and the walk never returns the starting control. `IControl` does not override equality, so the set compares references, which is what I want. `System.Collections.Generic` is already imported.

On top of that, `MoveFocus(bool backwards)` returns false when the control is detached or no target exists. Otherwise it calls `Ui.Focus(target)` and returns true. `Update` then collapses to `MoveFocus(Ui.input_key.Shift)`. The rest of the Tab condition stays exactly as it is: `Ui.Focused == this` and `Ui.focused_before_update == this`. Focus still only moves from a control that held it when the update began, so focus cannot hop twice in one frame.

For the example chain, Tab from A now skips B and focuses C. From the open end, Tab returns false and A keeps focus. `Ui.Focus` is never called with null from this path. That is the one behaviour change a caller might notice, and the task asks for it. A ring of A ↔ B where B is detached behaves the same way: the walk visits B, rejects it, reaches A, which is already in the set, and stops with focus unchanged.

For handing focus away, I add a private `PassFocusOn`. It does nothing unless `Ui` is set and `Ui.Focused == this`. Otherwise it tries `MoveFocus(false)` and falls back to `MoveFocus(true)`. Searching backwards as a fallback means the last field of an open chain still passes focus somewhere sensible when it closes. When neither direction has a target, focus stays put. That matches today's behaviour, and I avoid passing null into `Ui.Focus`, whose handling of null I would still have to check.

Where to call it matters. I put one call in `DetatchUI`, before `OnUiDettach` fires. `Close` goes through `DetatchUI`, and so does any subclass override that ends in `base.DetatchUI()`, like the scroll panel's. At that point `Ui` is still set, which the walk needs because `Can_take_focus` and the same-UI check both depend on it. The other call goes in `CloseWithAnimation` right after `closing = true`. From that moment the control no longer counts as eligible, and focus should leave when the animation starts, not only when it ends. When `Close` later runs, `Ui.Focused` no longer points here, so the second check is a no-op.

I considered unlinking the control from its chain inside `Close`. I rejected it. The grid calls `Close(true)` on items, and a control can plausibly be attached again later. Silently tearing out its links would lose a chain the caller built. Skipping detached controls during the walk already makes a closed control harmless in the chain, so its links can stay.

Explicit unlinking is still useful, so I add `UnlinkFocus` and `LinkFocusAfter`. `UnlinkFocus` joins the two neighbours to each other. It only rewrites a neighbour that still points back at this control, so a stale one-way link elsewhere is not disturbed. It then clears this control's own links. A self-loop is turned into nulls rather than left dangling. `LinkFocusAfter(previous)` first unlinks this control, then splices it between `previous` and `previous.focus_next`. Null only unlinks, and passing the control itself is ignored so it cannot create a self-loop by accident.

I also add a static `LinkFocusChain(bool loop, params IControl[] controls)`. It drops null entries and duplicates using the already imported Linq, unlinks every member, then wires them in order. With `loop`, the ends join into a ring. A single control with `loop` points at itself, and the walk handles that because the start is already in the visited set.

A few edge cases need care. Suppose the two-element ring A ↔ B is unlinked at A. B ends up pointing at itself both ways, which the walk treats as "no target". `PassFocusOn` can run from a container's `DetatchUI` while siblings are detaching in turn. Focus may hop to a sibling that then detaches and passes it on again. Each hop only goes to a control whose `Ui` is still set, so it ends either on a control that survives or on one with no further target. Calling `Ui.Focus` from inside `DetatchUI` will probably fire this control's `LoseFocus` while it is still attached, which is the natural order.

Comments need mending. The file header says Update "moves focus with Tab", the Tab comment says Shift+Tab "follows focus_previous", and the Focus region doc only mentions the links. I rewrite those to describe skipping and hand-off, and I note the new focus step in the `CloseWithAnimation`, `Close` and `DetatchUI` docs. Layout, animation and tagging code are untouched.

A test should pin down several things. Tab over a neighbour with `can_focus` false lands on the one after. Tab at an open end keeps focus. Closing a focused control with a close animation moves focus at once. `Close` on a focused control with no eligible neighbour leaves focus where it is. A ring whose members all refuse focus terminates. `LinkFocusChain` with `loop` produces a proper ring, and `UnlinkFocus` rejoins the neighbours.

@@ -3,9 +3,10 @@
  * requested layout and whose global values are computed from a parent, a UIHandler or an explicit
  * reference. Setters only raise the dirty_size, dirty_location or dirty_draw flags; TryUpdateSize,
  * called from Update and Draw, does the layout work later. Update also steps the current
- * animation, moves focus with Tab and raises OnUpdate. AttachUI and DetatchUI bind the control to
- * a UIHandler and keep its tagged list in step. Close detaches the control and removes it from its
- * parent or from the UI.
+ * animation, moves focus along the Tab chain and raises OnUpdate. The chain skips controls that
+ * cannot take focus, and a focused control that starts closing or detaches hands focus on to the
+ * next one that can. AttachUI and DetatchUI bind the control to a UIHandler and keep its tagged
+ * list in step. Close detaches the control and removes it from its parent or from the UI.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -119,6 +120,8 @@
         /// With no close animation, the control closes at once only if asked to. Otherwise closing
         /// is set after SetAnimation, because SetAnimation returns early while closing. All earlier
         /// OnAnimationEnd handlers are dropped, so the end of the close animation only runs Close.
+        /// A closing control cannot keep focus, so if it holds it, focus moves on along the chain
+        /// as soon as the close animation starts.
         /// </summary>
         public virtual void CloseWithAnimation(bool close_if_no_animation)
         {
@@ -132,6 +135,7 @@
             }
             SetAnimation(close_animation);
             closing = true;
+            PassFocusOn();
             OnAnimationEnd.Clear();
             OnAnimationEnd += () => { Close(); };
         }
@@ -140,7 +144,8 @@
         /// Returns at once when already detached, so a second call does nothing. Ui is copied first
         /// because DetatchUI sets it to null. With keep_parent, or with no parent, the control is
         /// removed from the UI directly and Parent is left as it is. OnClose fires last, after all
-        /// state is reset.
+        /// state is reset. A focused control hands focus on inside DetatchUI, while it still has
+        /// its UI.
         /// </summary>
         public virtual void Close(bool keep_parent = false)
         {
@@ -276,12 +281,13 @@
 
             // Tab is handled only if the control was focused both before and after this update.
             // Focus therefore moves only from a control that already held it when the update
-            // began. Shift+Tab follows focus_previous, Tab follows focus_next.
+            // began. Shift+Tab walks focus_previous, Tab walks focus_next, skipping controls that
+            // cannot take focus; when none qualifies, focus stays where it is.
             if (Ui != null && Ui.Focused == this && Ui.focused_before_update == this)
             {
                 if (Ui.input_key.GetKey(Microsoft.Xna.Framework.Input.Keys.Tab, KeyState.Pressed))
                 {
-                    if (Ui.input_key.Shift) { Ui.Focus(focus_previous); } else { Ui.Focus(focus_next); }
+                    MoveFocus(Ui.input_key.Shift);
                 }
             }
 
@@ -335,12 +341,14 @@
         }
 
         /// <summary>
-        /// OnUiDettach fires while Ui is still set, so handlers can still reach the UI.
+        /// OnUiDettach fires while Ui is still set, so handlers can still reach the UI. Before
+        /// that, a focused control hands focus to the next control in its chain that can take it.
         /// </summary>
         internal virtual void DetatchUI()
         {
             if (Ui == null) { return; }
 
+            PassFocusOn();
             OnUiDettach.Invoke();
             if (Tag != -1)
             {
@@ -700,11 +708,111 @@
 
         #region Focus
         /// <summary>
-        /// can_focus and the previous/next links form the Tab chain used in Update.
+        /// can_focus and the previous/next links form the Tab chain used in Update. The links may
+        /// point at controls that cannot take focus at the moment; the chain walk skips them.
         /// </summary>
         public bool can_focus;
         public IControl focus_previous;
         public IControl focus_next;
+
+        /// <summary>
+        /// True when the control can be given focus now: it allows focus, is attached to a UI and
+        /// is not closing.
+        /// </summary>
+        public bool Can_take_focus
+        {
+            get { return can_focus && Ui != null && !closing; }
+        }
+
+        /// <summary>
+        /// Walks focus_next (or focus_previous when backwards) from this control and returns the
+        /// first control that can take focus under the same UI. Each control is visited once, so a
+        /// ring whose members all refuse focus ends with null instead of looping. The walk never
+        /// returns this control itself.
+        /// </summary>
+        public IControl FindFocusTarget(bool backwards)
+        {
+            var visited = new HashSet<IControl> { this };
+            var current = backwards ? focus_previous : focus_next;
+            while (current != null && visited.Add(current))
+            {
+                if (current.Can_take_focus && current.Ui == Ui)
+                {
+                    return current;
+                }
+                current = backwards ? current.focus_previous : current.focus_next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the UI focus one step along the chain. Returns false, and leaves focus where it
+        /// is, when the control is detached or no control in that direction can take focus.
+        /// </summary>
+        public bool MoveFocus(bool backwards)
+        {
+            if (Ui == null) { return false; }
+            var target = FindFocusTarget(backwards);
+            if (target == null) { return false; }
+            Ui.Focus(target);
+            return true;
+        }
+
+        /// <summary>
+        /// If this control holds the focus, gives it to the next control in the chain that can
+        /// take it, or to the previous one when nothing ahead qualifies. Focus stays put when
+        /// neither direction has a target.
+        /// </summary>
+        private void PassFocusOn()
+        {
+            if (Ui == null || Ui.Focused != this) { return; }
+            if (!MoveFocus(false)) { MoveFocus(true); }
+        }
+
+        /// <summary>
+        /// Inserts this control into a chain directly after the given control. The control is
+        /// first taken out of any chain it was in. Passing null, or this control, only unlinks it.
+        /// </summary>
+        public void LinkFocusAfter(IControl previous)
+        {
+            UnlinkFocus();
+            if (previous == null || previous == this) { return; }
+            var next = previous.focus_next;
+            previous.focus_next = this;
+            focus_previous = previous;
+            focus_next = next;
+            if (next != null) { next.focus_previous = this; }
+        }
+
+        /// <summary>
+        /// Takes this control out of its chain and joins its neighbours to each other. A neighbour
+        /// is only changed when it still points back at this control.
+        /// </summary>
+        public void UnlinkFocus()
+        {
+            var previous = focus_previous;
+            var next = focus_next;
+            if (previous != null && previous.focus_next == this) { previous.focus_next = next == this ? null : next; }
+            if (next != null && next.focus_previous == this) { next.focus_previous = previous == this ? null : previous; }
+            focus_previous = null;
+            focus_next = null;
+        }
+
+        /// <summary>
+        /// Links the controls into a chain in the given order, replacing their old links. With
+        /// loop set, the last control leads back to the first. Null and repeated entries are
+        /// skipped.
+        /// </summary>
+        public static void LinkFocusChain(bool loop, params IControl[] controls)
+        {
+            var list = controls.Where(c => c != null).Distinct().ToList();
+            foreach (var control in list) { control.UnlinkFocus(); }
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].focus_previous = i > 0 ? list[i - 1] : (loop ? list[list.Count - 1] : null);
+                list[i].focus_next = i < list.Count - 1 ? list[i + 1] : (loop ? list[0] : null);
+            }
+        }
         #endregion
 
         #region Draw_methods
